The received kesht list can be narrowed by date, search term and crop year, but not by what the signed-in user has already done with each record. Someone with a long list has to page through everything to find records that still need opening or confirming. Index should accept an optional `statusselected` query value: 1 for records not read yet, 2 for read but not confirmed, 3 for confirmed by this user. A confirmation made by the sender must not count as the user's own. Any other value, or none, lists everything as today, and the chosen value should reach the view like the other search inputs.

Index takes a search type, a search text, two dates, a page and two banner messages, and after the query it narrows the result only by the cached crop year. Nothing in its parameters refers to the state of a referral. Yet each referral carries that state: the summary of TaeedKesht says that confirming records a receiving job and signer on the incoming referral. The information a user needs to find pending work is therefore stored, and the list simply offers no way to ask for it.

I want one optional value with three mutually exclusive meanings instead of separate read and confirmed switches. Two switches would allow combinations such as confirmed but unread, which can arise if somebody confirms without opening the report, and the page would have to explain them. With a single scale, confirmation wins over reading, and reading wins over nothing. The new parameter goes last in the signature with a default of 0, so existing links and positional calls keep their meaning, and it is a byte like searchTypeselected.

The obvious flag for confirmed is statusTaeedRecive, and it is the wrong one. The TaeedKesht summary says that both the first incoming and the first outgoing referral get it set to true. One person's outgoing referral is another person's incoming one, so when a sender confirms, the receiver's row carries the flag before the receiver has done anything. The receiving signer is written only on the incoming side, so a filled UserReciveSignaturID is what says the receiver confirmed. I put that reason next to the check and also in the TaeedKesht summary, because someone tidying that action could otherwise break the list without noticing.

A user can hold several incoming referrals for the same kesht from different senders, while confirming touches only the first of them, and marking as read probably works the same way. Requiring every referral to be read or signed would leave such a record pending for ever. I therefore judge the kesht as a whole: one signed referral makes it confirmed, and failing that, one read referral makes it read. If no referral is found for a listed record, the lookup yields an empty sequence and the record counts as not read, which seems the safer side to err on.

Take a kesht whose only incoming referral has ReadTypeRecive 0, no receiving signer, and statusTaeedRecive already true because the sender confirmed. Today a request with statusselected=3 ignores the value and lists that record with all the others. Afterwards its status works out as 1, so it is absent under 3 and present under 1. A second kesht with two incoming referrals, one with ReadTypeRecive 1 and one with 0, neither signed, works out as 2 and appears only under that value.

The filter belongs right after the crop-year one, on the full list, before Skip and Take choose ten rows. Filtering after them would leave pages with gaps: a page of ten with three unread rows would show three. The page dropdown is probably built from the same list further down, so it should shrink along with it. The user's referrals are fetched in one query and grouped by KeshtID, so the cost is one additional query instead of one per row, and when no status is asked for that query does not run at all.

The value also goes into ViewBag beside the dates, so the form can show the current choice. The view probably still needs a selector, and its paging links have to carry the value along, or moving to page 2 would drop the filter. That remains to be checked there; until then the option works through the query string.

Tests should pin down the sender-confirmed case above, the mixed pair of referrals, and a record signed without being read, which must come out as 3. They should also check that 0 and an out-of-range value such as 9 both return the full list, and that a status combines with the crop year instead of replacing it.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin-area pages for kesht records sent to the signed-in user. Index filters them by
- * date, search term and a cached crop year, then pages them. The ReciveKesht pair refers a record
- * to users picked from an org-chart tree, and TaeedKesht marks the user's incoming and outgoing
+ * date, search term, a cached crop year and an optional referral status, then pages them. The
+ * ReciveKesht pair refers a record to users picked from an org-chart tree, and TaeedKesht marks
+ * the user's incoming and outgoing
  * referrals as confirmed. ReadKesht marks a referral as read and renders a Stimulsoft report.
  * Index and the ReciveKesht GET both call TreeViewCreator to fill the tree JSON in ViewBag. New
  * referrals are written through the unit of work, while status changes are attached and saved
@@ -110,9 +111,11 @@
         #region index
         /// <summary>
         /// Lists the current user's received kesht records, ten per page, newest KeshtID first; msg
-        /// and msgError are passed through to the view as status banners.
-        /// </summary>
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1, string msg = null, string msgError = null)
+        /// and msgError are passed through to the view as status banners. statusselected narrows
+        /// the list to records the user has not read yet (1), has read but not confirmed (2) or
+        /// has confirmed (3); any other value lists them all.
+        /// </summary>
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1, string msg = null, string msgError = null, byte statusselected = 0)
         {
             if (msg != null)
             {
@@ -130,6 +133,7 @@
             ViewBag.inputsearch = inputsearch;
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
+            ViewBag.statusselected = statusselected;
             // Empty dates are widened to Shamsi 1300/01/01–1500/01/01, which spans every realistic
             // record, before being converted to Gregorian for the query.
             if (fromdate == "" || fromdate == null)
@@ -146,6 +150,17 @@
             if (!string.IsNullOrEmpty(_year))
             {
                 model = model.Where(r => r.YearZeraee == _year).ToList();
+            }
+            // Like the year filter, this runs before paging, so every page is filled from the
+            // records that match.
+            if (statusselected >= 1 && statusselected <= 3)
+            {
+                string GetUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
+                var incomingReferals = _db.Tbl_KeshtReferal
+                    .Where(l => l.RecieveReferUserID == GetUserID)
+                    .ToList()
+                    .ToLookup(l => l.KeshtID);
+                model = model.Where(r => ReferalStatus(incomingReferals[r.KeshtID]) == statusselected).ToList();
             }
 
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList());
@@ -168,6 +183,25 @@
             ViewBag.Pages = Pages;
             ViewBag.StartIndex = ((page - 1) * 10) + 1;
             return View(model.OrderByDescending(l => l.KeshtID));
+        }
+
+        /// <summary>
+        /// Status of one kesht for a user, judged from that user's incoming referrals for it: 3
+        /// when one is confirmed by the user, 2 when one is read but none confirmed, otherwise 1.
+        /// </summary>
+        private static byte ReferalStatus(IEnumerable<KeshtReferal> incomingReferals)
+        {
+            // The receiving signer is checked instead of statusTaeedRecive, because that flag is
+            // also set on the same row when the sender confirms.
+            if (incomingReferals.Any(l => !string.IsNullOrEmpty(l.UserReciveSignaturID)))
+            {
+                return 3;
+            }
+            if (incomingReferals.Any(l => l.ReadTypeRecive == 1))
+            {
+                return 2;
+            }
+            return 1;
         }
         #endregion
 
@@ -282,6 +316,8 @@
         /// Confirms a kesht for the signed-in user. The first incoming referral gets the receiving
         /// job and receiving signer; the first outgoing referral gets the sender job and sender
         /// signer. Both get statusTaeedRecive = true, and the user is then sent back to Index.
+        /// The status filter in Index relies on the receiving signer being set only here, for the
+        /// receiver's own confirmation.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
